A sample return record stores who returned a sample, when and why, and who received it, but nothing ties those values together. A receive time can be saved without a receiver, or earlier than the return itself, and each caller must decide alone whether a sample is still outstanding. The record should let callers register a return, register its receipt and withdraw that receipt as whole steps, refusing blank details, a receipt before the return, a second receipt, or a new return over an existing receipt. It should also report receipt status, waiting time and lateness. Stored columns and plain property assignment must stay as they are.

The class today is a pure property bag, and its header says so: no methods, no checks, no computed values. That is enough for loading and saving, but the row describes a two-step handover. Someone returns a sample with a reason, and later someone else receives it. Neither step exists in the code as a step; each is only a handful of unrelated assignments.

The weak spot is stated in the comment on ReceiveTime: ReceiveTime, ReceiverID and Receiver are independent columns and nothing requires them to be filled together. A caller that sets ReceiveTime and forgets ReceiverID produces a row that looks received to code testing the time and unreceived to code testing the receiver. Both readings are defensible from the present lines, and that is the real problem.

I want one definition of received, and I take the strict one: a time, a receiver ID and a receiver name must all be present. Whitespace counts as absent, because a receiver made of spaces identifies nobody. Rows that have some of the three but not all get their own answer through IsReceiptIncomplete, so old half-filled data can be found instead of being quietly sorted into one side.

The writing side is three operations. RecordReturn fills the operator, operation time and reason; MarkReceived fills the three receipt columns; ClearReceipt empties them again. Every check runs before the first assignment, so a refused call leaves the instance exactly as it was. That matters for an entity that may already be attached to something that will save it.

The obvious alternative is to put checks into the property setters. I reject it because a mapper probably assigns these properties one by one while loading, in an order I do not control. A setter that demands a receiver when ReceiveTime arrives would make existing incomplete rows fail to load. Leaving the auto-properties alone also means that code which assigns them directly gets what it gets today.

The other tempting shape is read-only properties such as a received flag. A mapper working by convention may take a public property for a column, and a serializer may add it to its output. The NotMapped attribute would address the first but not necessarily the second. Plain methods avoid both questions, at the price that they are meant for loaded instances and probably cannot be translated inside a database query. I say so in the comments.

RecordState is the awkward neighbour. It is an int with no declared list of states, so I have no basis for saying which number means received. Having MarkReceived write a guessed value would put invented meaning into a stored column. The new operations therefore leave it untouched, and its comment says that the caller still sets it. OperType is in the same position: it is not a parameter of RecordReturn, and the caller goes on setting it.

Order in time needs one rule: a sample cannot be received before it was returned. MarkReceived refuses a receive time earlier than OperTime when OperTime has a value. Equal times pass, since both may be rounded to the same minute. When OperTime is null there is nothing to compare with, and I let the receipt through, because the column is nullable and such rows must remain usable. DateTime comparison ignores the Kind, so both values have to come from the same clock convention; the comment on the method mentions it.

Repetition needs a rule too. A second MarkReceived on a fully received record throws InvalidOperationException, so that the first receiver is not silently overwritten. A partly filled receipt is different: MarkReceived may complete it, replacing whatever fragment was there. RecordReturn is stricter and refuses if any receipt column is filled, because a new return time under an old receipt could give exactly the reversed order I want to exclude. ClearReceipt is the deliberate way out in both cases.

Take a record with OperTime at 09:00 on some day. Under the present lines, assigning 08:30 to ReceiveTime and nothing else is accepted, and the object holds a receipt that precedes its return and names nobody. That assignment still works afterwards, but IsReceived gives false and IsReceiptIncomplete gives true. Going through MarkReceived with 08:30 and a full receiver throws ArgumentOutOfRangeException, and the three columns keep their former values.

With a valid receipt at 09:40, GetWaitingTime gives 40 minutes whatever moment is passed in, because the wait ended then. Without a receipt, asking at 11:30 gives two hours and thirty minutes. IsReceiptOverdue with a limit of two hours is then true, and with a limit of exactly two and a half hours it is false, since the comparison is strictly greater. I pass the moment in as an argument instead of reading the clock, which keeps the answer repeatable and lets a list be judged against one instant.

GetWaitingTime returns null in two situations: when there is no OperTime, and when the end lies before the start. The second can still happen with rows filled through the setters, or when the caller passes a moment before the return. Returning zero would look like a prompt handover and a negative span would distort an average, so null is the honest answer. Overdue is false in those cases, because no wait can be measured.

Three existing comments need care along with the code. The header's claim that there are no methods, checks or computed values becomes false. The ReceiveTime remark about nothing requiring the columns together needs to distinguish the setters from the new operation. Reason gains a remark that RecordReturn demands it while the setter still accepts anything. The table name and column attributes are not involved, so nothing about the stored format moves.

Tests should pin the refusals first, each followed by a check that no property changed: blank receiver ID, blank receiver name, a time before OperTime, and a second receipt. Then come the boundaries: a receive time equal to OperTime is accepted, a wait equal to the limit is not overdue, and a null OperTime allows a receipt but yields no waiting time. A partial receipt should be completable by MarkReceived and block RecordReturn until it is cleared; once completed it still blocks, so of the three operations only ClearReceipt opens the way again. Finally, RecordState should hold the same number before and after all three operations. It is also worth checking with the real mapper that a row still loads and saves with the methods present, though I expect no effect there.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the THIRD_LISSAMPLERETURN table to a flat property bag. The Table attribute
  * names the table and each property's Column attribute names its column, so a mapper that reads
- * System.ComponentModel.DataAnnotations.Schema attributes can load and save instances. The class
- * has no methods, no checks and no computed values, and only setting its properties changes it.
+ * System.ComponentModel.DataAnnotations.Schema attributes can load and save instances. The
+ * property setters check nothing. RecordReturn, MarkReceived and ClearReceipt change the columns
+ * of one handover step together, and the other public methods only report on the receipt. They are
+ * methods and not properties so that no mapper takes them for columns.
  * Operator, patient, receiver, item, department, doctor and ward details sit side by side as
  * separate columns, with no relation declared between them.
  */
@@ -68,8 +70,33 @@
         public DateTime? OperTime
         {
             // Because the type is nullable, a row with no operation time reads as null rather than
-            // DateTime.MinValue.
-            get; set;
+            // DateTime.MinValue. The waiting time for a receipt is measured from this value.
+            get; set;
+        }
+
+        /// <summary>
+        /// 登记返还
+        /// Fills the operator, the operation time and the reason as one step. OperType and
+        /// RecordState are left for the caller to set. Nothing is changed when a check fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text argument is null or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A receipt column is already filled, so a new return would sit under an old receipt.
+        /// </exception>
+        public void RecordReturn(string operEmpCode, string operEmpName, DateTime operTime, string reason)
+        {
+            RequireText(operEmpCode, "operEmpCode");
+            RequireText(operEmpName, "operEmpName");
+            RequireText(reason, "reason");
+            if (HasAnyReceipt())
+            {
+                throw new InvalidOperationException("A receipt is already recorded. Clear it before recording the return again.");
+            }
+
+            OperEmpCode = operEmpCode;
+            OperEmpName = operEmpName;
+            OperTime = operTime;
+            Reason = reason;
         }
 
         /// <summary> 
@@ -136,6 +163,7 @@
         [Column("REASON")]
         public string Reason
         {
+            // RecordReturn demands a reason, while this setter still accepts null or blank text.
             get; set;
         }
 
@@ -146,7 +174,8 @@
         public int RecordState
         {
             // RecordState cannot hold null, and an instance that never sets it carries 0. No range
-            // or list of states is declared here.
+            // or list of states is declared here, so RecordReturn, MarkReceived and ClearReceipt
+            // leave it alone and the caller sets it.
             get; set;
         }
 
@@ -156,8 +185,9 @@
         [Column("RECEIVETIME")]
         public DateTime? ReceiveTime
         {
-            // ReceiveTime, ReceiverID and Receiver are independent columns, and nothing here
-            // requires them to be filled together.
+            // ReceiveTime, ReceiverID and Receiver are independent columns, and their setters do
+            // not require them to be filled together. MarkReceived fills all three, and IsReceived
+            // is true only when all three are filled.
             get; set;
         }
 
@@ -179,6 +209,44 @@
             get; set;
         }
 
+        /// <summary>
+        /// 登记接收
+        /// Fills the three receipt columns as one step, and may complete a partly filled receipt.
+        /// The time is compared with OperTime as stored, so both must follow the same time zone.
+        /// Without an OperTime there is no order to check. Nothing is changed when a check fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text argument is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The receipt is earlier than OperTime.</exception>
+        /// <exception cref="InvalidOperationException">The sample is already received.</exception>
+        public void MarkReceived(string receiverId, string receiver, DateTime receiveTime)
+        {
+            RequireText(receiverId, "receiverId");
+            RequireText(receiver, "receiver");
+            if (IsReceived())
+            {
+                throw new InvalidOperationException("The sample is already received. Clear the receipt before recording another.");
+            }
+            if (OperTime.HasValue && receiveTime < OperTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("receiveTime", "The sample cannot be received before it was returned.");
+            }
+
+            ReceiverID = receiverId;
+            Receiver = receiver;
+            ReceiveTime = receiveTime;
+        }
+
+        /// <summary>
+        /// 撤销接收
+        /// Empties the three receipt columns, whether they were filled completely or in part.
+        /// </summary>
+        public void ClearReceipt()
+        {
+            ReceiverID = null;
+            Receiver = null;
+            ReceiveTime = null;
+        }
+
         /// <summary> 
         /// 执行项目编码
         ///</summary>
@@ -251,6 +319,64 @@
             get; set;
         }
 
+        // The methods below work on a loaded instance and are not meant for database queries.
+
+        /// <summary>
+        /// 是否已接收: true only when the time, the receiver ID and the receiver are all filled.
+        /// </summary>
+        public bool IsReceived()
+        {
+            return ReceiveTime.HasValue
+                && !string.IsNullOrWhiteSpace(ReceiverID)
+                && !string.IsNullOrWhiteSpace(Receiver);
+        }
+
+        /// <summary>
+        /// 接收信息是否不完整: true when some receipt columns are filled but not all of them.
+        /// </summary>
+        public bool IsReceiptIncomplete()
+        {
+            return HasAnyReceipt() && !IsReceived();
+        }
+
+        /// <summary>
+        /// 等待时长: from OperTime to the receipt, or to asOf while the sample is not received.
+        /// Null when OperTime is missing or the end lies before it.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            DateTime end = IsReceived() ? ReceiveTime.Value : asOf;
+            if (!OperTime.HasValue || end < OperTime.Value)
+            {
+                return null;
+            }
+            return end - OperTime.Value;
+        }
+
+        /// <summary>
+        /// 是否超时未接收: true when an unreceived sample has waited longer than limit at asOf.
+        /// </summary>
+        public bool IsReceiptOverdue(TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? waiting = GetWaitingTime(asOf);
+            return !IsReceived() && waiting.HasValue && waiting.Value > limit;
+        }
+
+        private bool HasAnyReceipt()
+        {
+            return ReceiveTime.HasValue
+                || !string.IsNullOrWhiteSpace(ReceiverID)
+                || !string.IsNullOrWhiteSpace(Receiver);
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+        }
+
 
 
     }
